The screens of the time card system never show the current date and time. The title panel has only the system title, the process name and the organization name. Someone clocking in or out, or checking a daily report, has to look at the taskbar clock to know what time the system will record. Every processing screen should show today's date, the weekday and the time down to the second. It should keep updating while the screen is open and stop when the screen is hidden. It must not run or need runtime settings in the designer.

The base form builds a fixed title panel for every processing screen. It holds an icon on the left, the system title label across the top, the process name at bottom left and the organization name at bottom right. On load, outside the designer, it widens the system title to the panel, copies Name into Text and fills the organization label from Program.organizationName. Nothing on the panel changes over time. For an application whose whole job is stamping arrival and departure times, that is an odd gap. The operator cannot see, on the screen they are using, the moment the system treats as "now".

The title panel has room for this. The system title starts at (2, 2) and is 37 pixels tall, so it ends at y = 39. The process and organization labels start at y = 66. The band between them is empty. I put the new date-time label on the right side of that band, at (595, 41) and 410 by 23, so it lines up over the organization label at (595, 66) with the same width. I anchor it Top | Right like the organization label, so when a form is widened the two move together. I align it BottomRight so both right edges match. I give it a slightly smaller font, 12 points instead of 15.75, so it does not compete with the process name. I make it protected like labelProcess and labelOrganization, so a derived screen can reach it if it has a reason to.

Keeping the label current needs a timer. The file already has the plumbing a designer timer expects, but it is not used yet. The components field is declared and Dispose disposes it when it is non-null, but nothing ever assigns it, so today that branch never runs. I create the container at the top of InitializeComponent and construct the timer with it. That ties the timer's lifetime to the form with no extra disposal code. The Dispose comment stays accurate, since it still only disposes on an explicit Dispose call. The timer is the System.Windows.Forms one, which the existing using directive already brings in, and its Tick runs on the UI thread. So the handler can write to the label directly without any marshalling.

The main design question is when the clock runs. The Load handler is the obvious place, because it already holds the DesignMode check and the other runtime setup. But Load only says the form was shown once. It says nothing about the form later being hidden. Some screens here are probably shown with ShowDialog and kept, and the main menu probably hides itself or stays behind while child screens are open. A clock started in Load would keep ticking and repainting a label nobody can see. So I key the clock to VisibleChanged instead. When the form becomes visible, the handler writes the current time at once and starts the timer. When it is hidden, it stops the timer. This handles first show, re-show after a dialog closes, and hiding, all in one place. When the form is closed for good, disposing the container disposes the timer.

The designer is the other case. When a derived screen is opened in the Visual Studio designer, this base class's code actually runs. The existing Load handler returns early in DesignMode for exactly that reason. I apply the same guard at the top of the VisibleChanged handler, so the designer never starts a timer and the label just shows its design-time text. I make that text "日時", following the placeholder pattern of "処理名" and "団体名" on the neighbouring labels.

Writing the time before starting the timer matters. Otherwise the placeholder "日時" would show for up to one interval on every show. Because the first write happens in the same handler that makes the clock live, the label already holds a real value on the first paint.

For the interval I choose 500 ms rather than 1000 ms. The WinForms timer is not precise. With a one-second interval, ticks drift against the wall clock, so now and then the displayed seconds jump by two and skip a value. That looks broken on a time card screen. Ticking twice a second means every second is written at least once. The cost is one string format and one label update, which is negligible.

The format is "yyyy/MM/dd(ddd) HH:mm:ss". The weekday name and the date separator follow the current culture. On a Japanese system, Monday 1 April 2024 at 09:05:07 shows as "2024/04/01(月) 09:05:07". Under an English culture the same moment would show "(Mon)". HH gives a 24-hour clock, so an evening departure at 18:30:00 reads "18:30:00" and not a 12-hour value without AM/PM. Under the present code, the same moment shows nothing at all on the panel: only "タイムカードシステム", the process name and the organization name.

I keep the formatting in its own small method, called from both the visibility handler and the tick handler, so the format string lives in one place. Like setOrganization, it just assigns the label's Text. I do not make it internal, because nothing outside the form needs to refresh the clock on demand. The timer and visibility changes cover every case.

The wiring follows the style of the rest of InitializeComponent. The new label and timer are created next to the other controls. The label gets its own commented block among the control blocks and is added to panelTitle.Controls. The timer's interval and Tick handler are set in a short block of their own. The VisibleChanged subscription sits next to the existing Load and KeyDown subscriptions, using the same "new EventHandler(...)" form. I give the label TabIndex 6, after the organization label's 5. Labels do not take focus, so this does not affect the Enter-as-Tab behaviour in the KeyDown handler.

I also update the summary comment at the top of the file. It lists what the title panel contains and what happens on load. With the clock added, it would no longer describe the panel fully, so it now mentions the date and time and that they refresh only while the form is visible.

Callers are not affected. The derived screens from the main menu through the old-data deletion screen all call the base constructor implicitly, before their own InitializeComponent. They will simply get the clock in their title panel. The main menu's direct call to setOrganization is unchanged. No existing field, method or event handler is renamed or changes signature. Derived forms that override Dispose and call base.Dispose still end up disposing the container, and with it the timer.

Testing this well means checking three things. First, opening a screen shows a real date and time on the first paint, not the placeholder. Second, the seconds advance without skipping over a minute of observation. Third, hiding a screen, for example a dialog closed but kept alive, stops the timer, and showing it again restarts it with a fresh value. A check in the designer should confirm that derived forms still open and show "日時" without errors. A culture check should confirm the weekday follows the system language.

@@ -1,6 +1,7 @@
 /*
- * Base form for the processing screens: a title panel with icon, system title, process name and
- * organization name. On load, outside the designer, it stretches the title, copies the form's Name
+ * Base form for the processing screens: a title panel with icon, system title, process name,
+ * organization name and the current date and time, which is refreshed only while the form is
+ * visible. On load, outside the designer, it stretches the title, copies the form's Name
  * into its caption and shows the organization name from Program. With KeyPreview on, Enter moves
  * focus to the next control like Tab.
  */
@@ -28,6 +29,14 @@
         protected Label labelProcess;
         private Label labelSystemTitle;
         protected Label labelOrganization;
+        /// <summary>
+        /// Current date and time, shown above the organization name while the form is visible.
+        /// </summary>
+        protected Label labelDateTime;
+        /// <summary>
+        /// Refreshes labelDateTime. Owned by components so that Dispose releases it.
+        /// </summary>
+        private Timer timerClock;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -69,6 +78,47 @@
         }
 
         /// <summary>
+        /// 表示・非表示の切り替えに合わせて時計を動かす
+        /// </summary>
+        private void Form000Base_VisibleChanged(object sender, EventArgs e)
+        {
+            // The designer has no use for a running clock.
+            if (DesignMode)
+            {
+                return;
+            }
+
+            if (Visible)
+            {
+                //表示される前に現在日時を設定し、以後は定期的に更新する
+                showDateTime();
+                timerClock.Start();
+            }
+            else
+            {
+                //非表示の間は更新しない
+                timerClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 時計の定期更新
+        /// </summary>
+        private void timerClock_Tick(object sender, EventArgs e)
+        {
+            showDateTime();
+        }
+
+        /// <summary>
+        /// 現在日時を日時ラベルに設定する
+        /// </summary>
+        private void showDateTime()
+        {
+            // The weekday name and date separator follow the current culture.
+            labelDateTime.Text = DateTime.Now.ToString("yyyy/MM/dd(ddd) HH:mm:ss");
+        }
+
+        /// <summary>
         /// 各処理フォームのキー操作
         /// </summary>
         private void Form000Base_KeyDown(object sender, KeyEventArgs e)
@@ -98,12 +148,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form000Base));
             panelTitle = new Panel();
             labelOrganization = new Label();
             labelProcess = new Label();
             pictureBoxIcon = new PictureBox();
             labelSystemTitle = new Label();
+            labelDateTime = new Label();
+            timerClock = new Timer(components);
             panelTitle.SuspendLayout();
             ((ISupportInitialize)(pictureBoxIcon)).BeginInit();
             SuspendLayout();
@@ -112,6 +165,7 @@
             //
             panelTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             panelTitle.BackColor = Color.FromArgb(128, 255, 128);
+            panelTitle.Controls.Add(labelDateTime);
             panelTitle.Controls.Add(labelOrganization);
             panelTitle.Controls.Add(labelProcess);
             panelTitle.Controls.Add(pictureBoxIcon);
@@ -161,6 +215,22 @@
             labelSystemTitle.TabIndex = 1;
             labelSystemTitle.Text = "タイムカードシステム";
             labelSystemTitle.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // labelDateTime
+            //
+            labelDateTime.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelDateTime.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            labelDateTime.Location = new Point(595, 41);
+            labelDateTime.Name = "labelDateTime";
+            labelDateTime.Size = new Size(410, 23);
+            labelDateTime.TabIndex = 6;
+            labelDateTime.Text = "日時";
+            labelDateTime.TextAlign = ContentAlignment.BottomRight;
+            //
+            // timerClock
+            //
+            timerClock.Interval = 500;
+            timerClock.Tick += new EventHandler(timerClock_Tick);
             //
             // Form000Base
             //
@@ -175,6 +245,7 @@
             Text = "Form000Base";
             Load += new EventHandler(Form000Base_Load);
             KeyDown += new KeyEventHandler(Form000Base_KeyDown);
+            VisibleChanged += new EventHandler(Form000Base_VisibleChanged);
             panelTitle.ResumeLayout(false);
             ((ISupportInitialize)(pictureBoxIcon)).EndInit();
             ResumeLayout(false);
